VirtualCtiStatusButtonViewModel is harder to read than its behaviour warrants. TopLabel and SelectedMessage store the new value a second time after SetProperty has already stored it. Index has change-notification code although it is fixed at construction, and TryUpdateStatus buries its timestamp rule inside nested branches. Please simplify these parts and the sort setup. Public members, newest-first ordering and which call statuses are accepted must stay the same. One difference is intended: if a PropertyChanged handler sets TopLabel or SelectedMessage again, that later value must survive instead of being overwritten.

The setters of Index, TopLabel and SelectedMessage share one shape: they call SetProperty with a reference to the backing field and, if it returns true, assign the same value to the same field again. SetProperty comes from Prism's BindableBase. It compares the stored value with the new one, writes the field through the ref argument, raises PropertyChanged and reports whether anything changed. By the time the if body runs, the field has already been written, so the second assignment does nothing useful.

It is not quite harmless either, because it runs after the notification. Suppose SelectedMessage is null and is set to message A, and a PropertyChanged handler answers by setting it back to null. The nested call stores null and notifies. Control then returns to the outer setter, which sees true and writes A into the field. The last notification went out while the property held null, yet the property now reads A and nothing announces it.

With a setter that only calls SetProperty, the same sequence ends with null in the field, which matches the last notification. TopLabel behaves alike: setting "Line 1" while a handler changes it to "Line 2" leaves "Line 1" stored today and "Line 2" afterwards. Without such a handler both forms give the same value and the same notifications. This is the one difference a caller could observe, so the request has to state it openly.

Index deserves a different treatment from the other two. The constructor assigns _index directly and never goes through the setter, so the notification code in that setter plays no part in giving the property its value. The setter is private, which means no other class can use it. C9RefNumber, also a constructor argument that stays fixed, is already a property with only a getter, so Index can take that form and the constructor can assign the property itself.

I considered giving Index the same short SetProperty setter as TopLabel. That would remove the double write but keep a field and a notification path for a value that describes the button's identity. A getter-only property says plainly that the index does not change, and the compiler then enforces it. If anything in the class did rely on the private setter, the build would fail at once, so the risk is small and easy to check.

The sort setup builds a SortDescription through an object initializer spread over several lines, only to set a property name and a direction. The struct has a constructor taking exactly those two values, so the call can be shorter. I keep "TimestampReceived" as a string. Using nameof would be tempting, but it would tie this line to a member of StatusMessage, and I would first have to check how that type declares it. The name and the descending direction are the same values, so the view sorts as before.

TryUpdateStatus is where the real rule of the class lives. At present the comparison, the property updates and the positive result sit inside one if block, with the negative result after it. A reader has to hold the condition in mind to reach the outcome. I want the timestamp rule in a small private method called IsCurrent, and the public method to turn away a stale status first and then apply a current one.

I could have inverted the comparison in place, writing a less-than test that returns false early. Keeping the original greater-or-equal expression and negating its result is safer. The two are equivalent for ordinary numbers but not for nullable ones, where a missing value makes both comparisons false. TsNow is probably a plain number, but with the original expression retained the answer does not depend on that guess. It also lets the existing explanation about equal timestamps sit right beside the comparison it describes.

Take a list whose newest message has TsNow 100. A call status with TsNow 100 satisfies the comparison today, so the code and reason are copied and the method returns true. Under the new form IsCurrent returns true, the early exit is skipped, and the same two assignments and the same result follow. With TsNow 99 the comparison is false both ways: neither property is touched and the method returns false.

The empty list needs care. Max over an empty sequence of a non-nullable value type throws InvalidOperationException, so if TsNow is such a type, calling TryUpdateStatus before any message has arrived throws. I leave that alone, because deciding whether a first status should be accepted or ignored is a behavioural question and not a simplification. The expression moves as it is, so whatever it does for an empty list today it still does.

Callers should need no attention. The remote control service constructs each button with itself, an index, a top label and a reference number, and it reads TopLabel and LastStatusCode for its checks. The constructor signature and those members remain as they are. Index keeps its public getter and its uint type, and since its setter was private, no outside code could have been assigning it. The order in which LastStatusCode and LastStatusReason are assigned is also retained, so their notifications arrive in the same sequence.

A test should pin down the timestamp boundary with 99, 100 and 105 against a newest message of 100, checking both the return value and that a rejected status leaves the last code and reason untouched. A second should attach a PropertyChanged handler that sets SelectedMessage back to null and assert that the property ends up null. A third could check that Index returns the constructor argument and that the view's single sort description names TimestampReceived in descending order.

@@ -17,7 +17,6 @@
 	public class VirtualCtiStatusButtonViewModel : BindableBase
 	{
 		readonly IVirtualCtiRemoteControlService _virtualCtiRemoteControlService;
-		uint _index;
 		StatusCode? _lastStatusCode;
 		StatusReason? _lastStatusReason;
 		string _topLabel;
@@ -28,7 +27,7 @@
 		{
 			_virtualCtiRemoteControlService = virtualCtiRemoteControlService;
 
-			_index = index;
+			Index = index;
 			C9RefNumber = c9RefNumber;
 			TopLabel = topLabel;
 
@@ -36,31 +35,16 @@
 			// The sort is applied to the view, not the collection. CallStatusMessages keeps
 			// insertion order, while bound controls show the highest TimestampReceived first.
 			CallStatusMessagesCollectionView = CollectionViewSource.GetDefaultView(CallStatusMessages);
-			CallStatusMessagesCollectionView.SortDescriptions.Add(new SortDescription
-			{
-				Direction = ListSortDirection.Descending,
-				PropertyName = "TimestampReceived"
-			});
+			CallStatusMessagesCollectionView.SortDescriptions.Add(
+				new SortDescription("TimestampReceived", ListSortDirection.Descending));
 		}
 
-		public uint Index
-		{
-			get { return _index; }
-			private set
-			{
-				if (SetProperty(ref _index, value))
-					_index = value;
-			}
-		}
+		public uint Index { get; }
 
 		public string TopLabel
 		{
 			get { return _topLabel; }
-			set
-			{
-				if (SetProperty(ref _topLabel, value))
-					_topLabel = value;
-			}
+			set { SetProperty(ref _topLabel, value); }
 		}
 
 		public string C9RefNumber { get; }
@@ -89,30 +73,27 @@
 		public StatusMessage SelectedMessage
 		{
 			get { return _selectedMessage; }
-			set
-			{
-				if (SetProperty(ref _selectedMessage, value))
-					_selectedMessage = value;
-			}
+			set { SetProperty(ref _selectedMessage, value); }
 		}
 
 		public bool TryUpdateStatus(CallStatus callStatus)
 		{
-			// Equal timestamps count as current. If the newest stored message has TsNow 100, a
-			// status with TsNow 100 or 105 updates the code and reason, and 99 is ignored and
-			// returns false.
-			if (callStatus.TsNow >=
-				CallStatusMessages.Max((a) => a.TsNow))
-			{
-				LastStatusCode = callStatus.CallStatusCode;
-				LastStatusReason = callStatus.StatusChangeCode;
+			if (!IsCurrent(callStatus))
+				return false;
 
-				// The message list itself is not changed here; only LastStatusCode and
-				// LastStatusReason are updated.
-				return true;
-			}
+			// The message list itself is not changed here; only LastStatusCode and
+			// LastStatusReason are updated.
+			LastStatusCode = callStatus.CallStatusCode;
+			LastStatusReason = callStatus.StatusChangeCode;
 
-			return false;
+			return true;
+		}
+
+		// Equal timestamps count as current. If the newest stored message has TsNow 100, a
+		// status with TsNow 100 or 105 is current, and 99 is not.
+		bool IsCurrent(CallStatus callStatus)
+		{
+			return callStatus.TsNow >= CallStatusMessages.Max((a) => a.TsNow);
 		}
 	}
 }
